The serial tests only ever deliver a frame in one write, or a stale partial that gets dropped. Two ordinary cases have no coverage. A frame can arrive in pieces that come close together, and the form should put them back together. A single write can also carry several frames back to back, and each one should be taken. A regression in either case would go unnoticed, even though both happen on a real port all the time. I'd like tests for both, plus an easy way for a test to deliver one frame in two writes.

Today `Send` opens the device end, writes the whole byte array and closes it. The form reads whatever the port hands it into its buffer, and `_bBuforCom1Filled` counts the buffered bytes. The only test that splits a frame is `APartialPacketOlderThanItsTimeIsDropped`. It sends five bytes, waits 1800 ms and then sends a fresh full packet, so it covers only the drop path: the five bytes are thrown away and logged as "Bufor opróżniony". The timely path, where the rest of the same frame follows shortly after, is never exercised. That is the path the buffer exists for.

The opposite case is just as open. Every reading in the suite goes out in its own `Send`. The only write that carries more than one thing is the 100 zero bytes followed by a reading, and that again tests noise being dropped. No test shows that two valid frames in one write both become rows. A loop that stops after the first complete frame in the buffer would pass the whole suite.

The helper I want sends the first `at` bytes and then waits until `_bBuforCom1Filled` equals `at`. Only after that does it send the rest. The wait matters. Two writes in quick succession could otherwise be read by the form in one go, and the test would silently degrade to a whole-packet test. Waiting on the same private counter the stale-partial test already uses makes sure the form really held an incomplete frame between the two writes. I considered slicing inline in the new test with two `Send` calls and a `WaitFor`, as the stale test does. A named helper keeps the intent readable and lets one test split at two different points without repeating the three steps. It takes the form because the wait needs it. It sits next to `Send`, and the header comment that lists the helpers gets a mention of it so the comment stays true.

For the split test, the reading for serial 28537F5A000000A8 with 0x91 and 0x01 is 19 bytes starting with 0x13. Splitting at 9 sends 13 28 53 7F 5A 00 00 00 A8, which is the length and the serial with no temperature yet, and then the remaining 10 bytes. The expected outcome is the same as the whole-packet case in the first test: one row with Measurement 25.0625. The record file should end with those 19 bytes, which shows that the joined frame, not a fragment, was stored.

The second split uses 0xA0 and 0x01, so 26.0, and splits at 18. That leaves only the checksum for the second write, which is the other edge. The row should update in place to 26.0, the list should still have one row, and the log should be empty. An empty log pins down that the form neither emptied the buffer nor reported a checksum clearing on the way. The first test already shows that normal 0x28 readings log nothing, so "" is a fair expectation here.

For the batched test, I concatenate the Dwór reading with the Dół reading from the extended-resolution test, 0x2A with countRemain 7. That gives one 38-byte write. The form should produce two rows: Dwór at 25.0625 and Dół at 21.3125, the same values the existing tests assert for these frames sent alone.

I check the rows with `Assert.Contains` over the items rather than by index. Row order is not what this test is about, and tying it to order would make it brittle for no gain. I leave the log unchecked in the batched test because the Dół reading's log behaviour isn't asserted anywhere else either.

Nothing existing changes. `Send`, `Packet`, `Reading` and `Started` keep their signatures, and no current assertion is touched. The new tests need the same device stand-in as the rest of the class, which the class summary already states.

@@ -1,9 +1,9 @@
 /*
  * Feeds byte packets through a serial device pair to the running MainFrm and checks what it makes
  * of them: list rows, graph points, the record file and log lines. Packet and Reading build the
- * frames, Send writes them to the device end while the form listens on the port end, and Started
- * selects that port and presses Start. Each test waits through Ui.WaitFor, which keeps the form's
- * message loop running while data arrives.
+ * frames, Send writes them to the device end while the form listens on the port end, SendSplit
+ * writes one frame in two pieces, and Started selects that port and presses Start. Each test
+ * waits through Ui.WaitFor, which keeps the form's message loop running while data arrives.
  */
 using System;
 using System.Drawing;
@@ -61,6 +61,17 @@
 			// closes it.
 			using (var device = new FileStream(Device, FileMode.Open, FileAccess.Write))
 				device.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes bytes in two pieces, the first at bytes long, and sends the rest only once the
+		/// form has buffered the first piece, so the frame really arrives split.
+		/// </summary>
+		static void SendSplit(MainFrm form, byte[] bytes, int at)
+		{
+			Send(bytes.Take(at).ToArray());
+			Ui.WaitFor(() => Ui.Get<int>(form, "_bBuforCom1Filled") == at);
+			Send(bytes.Skip(at).ToArray());
 		}
 
 		static MainFrm Started()
@@ -177,6 +188,21 @@
 		}
 
 		[Fact]
+		public void SeveralPacketsInOneWriteAreAllTaken()
+		{
+			using (var form = Started())
+			{
+				// Two readings from different sensors arrive back to back in a single 38-byte
+				// write; each must make its own row.
+				Send(Reading("28537F5A000000A8", 0x91, 0x01).Concat(Reading("1038605800080014", 0x2A, 0x00, 7)).ToArray());
+				Ui.WaitFor(() => List(form).Items.Count == 2);
+				var rows = List(form).Items.Cast<ListViewItem>().ToArray();
+				Assert.Contains(rows, r => (string)Ui.Prop(r, "Place") == "Dwór" && (double?)Ui.Prop(r, "Measurement") == 25.0625);
+				Assert.Contains(rows, r => (string)Ui.Prop(r, "Place") == "Dół" && (double?)Ui.Prop(r, "Measurement") == 21.3125);
+			}
+		}
+
+		[Fact]
 		public void APartialPacketOlderThanItsTimeIsDropped()
 		{
 			using (var form = Started())
@@ -201,6 +227,28 @@
 		}
 
 		[Fact]
+		public void APacketSplitAcrossWritesInTimeIsJoined()
+		{
+			using (var form = Started())
+			{
+				// The first piece stops after the serial, before the temperature bytes; the second
+				// write completes the frame well within its time.
+				var packet = Reading("28537F5A000000A8", 0x91, 0x01);
+				SendSplit(form, packet, 9);
+				Ui.WaitFor(() => List(form).Items.Count == 1);
+				Assert.Equal(25.0625, Ui.Prop(List(form).Items[0], "Measurement"));
+				var record = File.ReadAllBytes(Ui.Get<string>(form, "filePath"));
+				Assert.Equal(packet, record.Skip(record.Length - 19));
+				// This time only the checksum comes late: the same row is updated to 26.0.
+				SendSplit(form, Reading("28537F5A000000A8", 0xA0, 0x01), 18);
+				Ui.WaitFor(() => (double?)Ui.Prop(List(form).Items[0], "Measurement") == 26.0);
+				Assert.Equal(1, List(form).Items.Count);
+				// Nothing was dropped or cleared on the way.
+				Assert.Equal("", Log(form));
+			}
+		}
+
+		[Fact]
 		public void APortThatCannotBeOpenedIsReported()
 		{
 			using (var form = Ui.Open())
